Position requests for the plus-one button are lost if they arrive before the button exists. The button is only built on the first Show, and until then a position call does nothing. The first Show then always places it at the fixed spot on the right. There is also no way to choose the anchor.

Layout chosen early should be remembered and applied when the button is built. Building the button while it is meant to be hidden should leave it hidden. A caller that shows and hides the button, as the ads code does today, should behave exactly as before.

The handler creates its native button lazily. Show sets the static isHidden flag to false and, when PlusButton is null, calls Create. Create appends the bundle identifier to PlusUrl, constructs the AN_PlusButton, calls SetGravity(TextAnchor.MiddleRight) on it, and then calls the component's own SetPosition(2, 5). SetPosition forwards to the native button only when PlusButton is not null; otherwise it does nothing. Gravity can only be set inside Create, and only to MiddleRight.

The gap comes from these two facts together. Any SetPosition call made before the first Show hits a null PlusButton and disappears. When the button is finally built, Create overwrites whatever the caller wanted with the hard-coded (2, 5). So the only dependable way to place the button is to call SetPosition after Show. That forces callers to know the button is built lazily. The anchor cannot be changed from outside at all.

A concrete case shows it. Suppose SetPosition(10, 20) is called and then Show. Today the first call is dropped because PlusButton is null. Show then calls Create, which ends with SetPosition(2, 5), and the button sits at (2, 5) anchored MiddleRight. With the new lines, SetPosition(10, 20) stores 10 and 20 even without a button. Create applies gravity MiddleRight and then position (10, 20). If nobody sets anything, the stored defaults are 2, 5 and MiddleRight. The button then ends up exactly where it does today, through the same two calls in the same order.

I keep the requested layout as instance fields on the component: positionX, positionY and gravity, initialised to today's hard-coded values. They are not static like isHidden. The layout belongs to whichever handler owns the button, and only one button is ever built per instance because of the early return in Create. isHidden is static on purpose, so it outlives the component, and I leave that as it is.

Create has to stop calling the public SetPosition(2, 5). Once SetPosition records its arguments, that call would overwrite an earlier request with 2 and 5, which is exactly the bug. Create instead calls a small private ApplyLayout. It pushes the stored gravity and then the stored position to the native button, keeping the current order of gravity first and position second. ApplyLayout returns early when there is no button, so it is safe from anywhere.

SetPosition now records x and y unconditionally and still forwards them when the button exists. For a caller positioning a live button, nothing changes: the same PlusButton.SetPosition(x, y) call happens. A matching public SetGravity stores the anchor and forwards it when a button exists. It calls PlusButton.SetGravity, which Create already uses in the same way, so no new dependency comes in.

I considered building the button eagerly in Awake so that SetPosition always had something to act on. That is not acceptable. The native view would be created for every scene that adds the component, even when the ads code never asks for it. It would also change when the bundle identifier is read and when the button first appears. Remembering the request is the smaller, local fix, and it fits the lazy design the file already has.

The second part of the same problem is visibility at build time. Create is public and can be called without Show. In that case isHidden is still true, its starting value, or true after an earlier Hide. The constructed button is probably visible, since Show relies on construction alone to display it the first time. The flag then says hidden while something is probably on screen. OnApplicationPause would skip the refresh for it, and a later Hide or Show would be the only way to bring the two back in line.

So after applying the layout, Create hides the new button when isHidden is true. The Show path never reaches that branch, because Show sets isHidden to false before it calls Create. The ads code only ever calls Show and Hide through Instance, so what it sees does not change. Hide before the first Show still just sets the flag and finds no button, as today.

The edge cases are mostly about order. SetGravity and SetPosition may be called any number of times before creation; only the last values count. Calling them after creation moves the live button immediately, as SetPosition does today. OnLevelWasLoaded and unityhideGplus still go through Hide, and the stored layout survives a scene load along with the component. The next Show on the same instance therefore reuses the existing button with whatever layout it last had. The bundle identifier is still appended only once, because the early return in Create is untouched.

The header comment at the top of the class describes creation on first Show, the isHidden flag and hiding on scene load. I extend it to say that position and gravity are remembered and applied when the button is built, and that a button built while hidden is hidden straight away. The comment above the early return in Create stays true. The comment in Show about the first Show building the button also stays true.

A test should pin down three things. First, a position and gravity set before Show reach the native button on the first Show, instead of (2, 5) and MiddleRight. Second, with nothing set, the first Show still produces gravity MiddleRight and position (2, 5). Third, calling Create while isHidden is true leaves the button hidden, while Show followed by Create-on-demand leaves it shown. A fourth check: SetPosition after creation still moves the button at once, and the stored values match what was last requested.

@@ -2,6 +2,8 @@
  * Manages a single plus-one button for this app's store page, created on the first Show and kept
  * afterwards. The static isHidden flag records whether the button should be visible, so resuming
  * the app refreshes only a shown button. Loading any scene hides it.
+ * Position and gravity are remembered on this component, so values set before the button exists
+ * are applied when it is built, and a button built while hidden is hidden straight away.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     private static bool isHidden = true;
     private AN_PlusButton PlusButton;
     private string PlusUrl = "https://market.android.com/details?id=";
+
+    /// <summary>
+    /// Requested layout, kept even while no button exists. The defaults match the layout the
+    /// button has always been built with.
+    /// </summary>
+    private int positionX = 2;
+    private int positionY = 5;
+    private TextAnchor gravity = TextAnchor.MiddleRight;
 
     private static GPlusButtonHandler _instance;
     public static GPlusButtonHandler Instance
@@ -44,8 +54,14 @@
         PlusUrl += Application.bundleIdentifier;
 
         PlusButton = new AN_PlusButton(PlusUrl, AN_PlusBtnSize.BIG_BUTTON, AN_PlusBtnAnnotation.INLINE);
-        PlusButton.SetGravity(TextAnchor.MiddleRight);
-        SetPosition(2, 5);
+        ApplyLayout();
+
+        // Create may be called on its own while the button is meant to be hidden; keep the native
+        // button in step with isHidden so Hide and OnApplicationPause agree with what is on screen.
+        if (isHidden)
+        {
+            PlusButton.Hide();
+        }
     }
 
     public void Hide()
@@ -87,12 +103,45 @@
         }
     }
 
+    /// <summary>
+    /// Records the position and moves the button if it exists. A position set before the first
+    /// Show is kept and applied when the button is built.
+    /// </summary>
     public void SetPosition(int x, int y)
     {
+        positionX = x;
+        positionY = y;
         if (PlusButton != null)
         {
             PlusButton.SetPosition(x, y);
         }
+    }
+
+    /// <summary>
+    /// Records the anchor and applies it if the button exists; otherwise it is used when the
+    /// button is built.
+    /// </summary>
+    public void SetGravity(TextAnchor anchor)
+    {
+        gravity = anchor;
+        if (PlusButton != null)
+        {
+            PlusButton.SetGravity(anchor);
+        }
+    }
+
+    /// <summary>
+    /// Pushes the stored gravity and position to the button, in that order.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        if (PlusButton == null)
+        {
+            return;
+        }
+
+        PlusButton.SetGravity(gravity);
+        PlusButton.SetPosition(positionX, positionY);
     }
 
     void OnLevelWasLoaded(int level)
